The routing form can stay frozen after a save. When an update passes its check, the freeze is kept for the after-update handler to release, so a form that never gets that event, or whose reload throws, stays locked for the user. The after-add handler can likewise leave the form frozen if creating the routing document fails, and after a failed add it releases a freeze it never took. Each add and update handler should release exactly the freeze it takes, on every path. The add and update checks should also share a single child table preparation.

The weak point is that a form freeze outlives the handler that takes it. OnFormDataUpdateBefore calls tmpForm.Freeze(true), and its finally block calls Freeze(false) only when GetBubbleEvent() returns false, which means only when the update is cancelled. If the update goes ahead, the form leaves that handler frozen and depends on OnFormDataUpdateAfter to release it.

That dependency fails in two ways. First, the after event has to arrive at all. If something later in the chain stops the update, for example another handler or the application itself, OnFormDataUpdateAfter probably never runs and nothing else releases the form. Second, even when the event arrives, the Freeze(false) at the end of OnFormDataUpdateAfter is a plain last statement. The LoadToForm call above it sits outside any try block, so an exception there skips the release.

Take an update that passes its check on a form with no freeze outstanding, followed by a LoadToForm call that throws. As I understand the UI API, freezes are counted and each Freeze(true) needs its own Freeze(false). Under the present lines the count goes to 1 in the before handler, stays at 1 when it returns, and is still 1 after the exception. Under the new lines it goes from 1 back to 0 in the before handler, then from 1 back to 0 in the after handler, because the release sits in a finally block. The exception still propagates as it does today.

If the after event never arrives in that same case, the present lines leave the count at 1 for as long as the form is open. The new lines leave it at 0, because OnFormDataUpdateBefore has already released its own freeze. This is the case that a finally block in the after handler alone cannot repair, so I change both handlers.

OnFormDataAddAfter has a related pair of faults. It freezes the form and only then calls CreateDocument, before its try block begins, so an exception from CreateDocument leaves the form frozen. It also calls Freeze(false) after the success branch whether or not that branch ran. When ActionSuccess is false, the handler takes no freeze and still releases one. The comment there says the call balances the Freeze(true) in the success branch, but on a failed add there is nothing to balance.

With a failed add and no freeze outstanding, the stray call is probably harmless. If some outer code holds one freeze at that moment, the present line takes the count from 1 to 0 and ends that code's freeze early. Under the new lines the failed add leaves the count at 1, because the handler does nothing to the form on that path.

For the add case I create the UDO before freezing instead of moving CreateDocument into the try block. Moving it inside would also close the leak, but its exception would then end up on the status bar instead of propagating. That is a different result, and nothing here calls for it. With the new order the exception travels exactly as it does now, and no freeze exists yet when it is thrown. The release then goes into a finally block after the existing catch.

I hold the frozen form in a local variable in that handler. tmpForm is a field, and OnFormDataUpdateBefore assigns it as well, so an event raised while AfterAdd runs could conceivably point it at a different form. The local variable guarantees that the form being released is the one that was frozen. In OnFormDataUpdateBefore the field stays in use, as it is now, because the remaining code there already works through it.

An alternative is to keep the long freeze across the update and add a safety release somewhere else. I reject that because this class would have to guess when an update has been abandoned. The cost of the short freeze is that the form may repaint once between the two update handlers. That is a small visual effect, and I prefer it to a form the user cannot work with. AfterUpdate and LoadToForm still run against a frozen form, since OnFormDataUpdateAfter now takes its own freeze before calling them.

While reworking both checks I also want their shared preparation in one place. The add and update paths each copy OprRPrDT into @DORBEFEN_RTG4, OprRscDT into @DORBEFEN_RTG3 and OprPrpDT into @DORBEFEN_RTG2, with identical column lists, and then call LoadFromForm with true. A column added to one list and forgotten in the other would make an add and an update save different child data. That mistake is easy to make and hard to notice.

The shared method takes a UDO that already exists and does not create one itself. That matters on the update path, where tmpRtgUdo is assigned before the tables are copied. If the method returned a finished UDO, an exception during a copy would leave the field pointing at the UDO of an earlier save. With the UDO passed in, the assignment happens at the same point as today. The order of the copies, the column names and the final LoadFromForm call are also the same, and exceptions reach the same catch blocks.

In OnFormDataUpdateAfter I keep the inner handling as it is. A failure in AfterUpdate still goes to the status bar and the reload still follows. The "Load" user data source is still set to "1", and it is added first if reading it throws. Only the surrounding try and finally are new, together with the freeze at the start. The file's opening comment and the comments on the freeze also have to change, because they describe a freeze that passes from one handler to another.

The overridden signatures stay as they are. Other parts of the program name the same overrides, so I leave names, parameters and accessibility alone and make both new methods private. What a user can notice is limited to the possible repaint and the form staying usable after a failure. It is still worth checking whether anything outside these handlers relies on the form being frozen between the two update events. I consider that unlikely, since nothing in the update handlers suggests it.

A test with a fake form that counts Freeze calls would pin this down. The count should return to its starting value after OnFormDataUpdateBefore, both when the check passes and when it cancels. It should also do so after OnFormDataUpdateAfter when LoadToForm throws, and after OnFormDataAddAfter when CreateDocument throws. A failed add should make no Freeze call in OnFormDataAddAfter at all. A second test should run both checks on the same data and confirm that the three child data sources receive the same columns each time.

@@ -3,8 +3,9 @@
  * or update, it copies three DataTables into child DBDataSources and builds a routing UDO from the
  * form. It then asks the UDO to validate, cancelling the event with the error text if that fails.
  * After an add or update, it runs the UDO's after hooks and reloads the form. The fields tmpForm
- * and tmpRtgUdo carry state between handlers: OnFormDataUpdateAfter uses the UDO and the freeze
- * left by OnFormDataUpdateBefore or OnFormDataAddAfter.
+ * and tmpRtgUdo carry state between handlers: OnFormDataUpdateAfter uses the UDO left by
+ * OnFormDataUpdateBefore or OnFormDataAddAfter. A freeze is never carried over: each handler that
+ * freezes the form also unfreezes it before it returns.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -41,24 +42,7 @@
             {
                 IRouting udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.RTG) as IRouting;
 
-                SAPbouiCOM.DataTable oprRPrDt = form.DataSources.DataTables.Item("OprRPrDT");
-                SAPbouiCOM.DBDataSource oprRPrDs = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                // Only the listed columns are passed to CopyDataTableToDBDataSource; the RTG3 and
-                // RTG2 copies below use their own lists.
-                List<string> oprRPrColumns = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRPrDt, oprRPrDs, oprRPrColumns);
-
-                SAPbouiCOM.DataTable oprRscDt = form.DataSources.DataTables.Item("OprRscDT");
-                SAPbouiCOM.DBDataSource oprRscDs = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                List<string> oprRscColumns = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRscDt, oprRscDs, oprRscColumns);
-
-                SAPbouiCOM.DataTable oprPrpDt = form.DataSources.DataTables.Item("OprPrpDT");
-                SAPbouiCOM.DBDataSource oprPrpDs = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                List<string> oprPrpColumns = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrpDt, oprPrpDs, oprPrpColumns);
-
-                (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
+                LoadUdoForSave(udo, form);
                 // A false result from LoadToFormBeforeAdd cancels the add through
                 // SetBubbleEvent(false, ...) and passes on the UDO's ErrorDescription.
                 if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
@@ -92,15 +76,20 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The after-add work runs only if the add succeeded; otherwise the method just
-            // unfreezes the form.
+            // The after-add work runs only if the add succeeded. After a failed add the form is
+            // left alone, since this method has not frozen it.
             if (businessObjectInfo.ActionSuccess)
             {
                 ResetOperationCodeComboBox(businessObjectInfo.FormUID);
                 // Storing the form and UDO in fields lets OnFormDataUpdateAfter reach them later.
                 tmpForm = businessObjectInfo.CurrentForm;
-                tmpForm.Freeze(true);
+                // The UDO is created before the freeze, so a failure here cannot leave the form
+                // frozen.
                 tmpRtgUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.RTG) as IRouting;
+                // The local variable makes sure that the form unfrozen below is the one frozen
+                // here, even if another event reassigns tmpForm in the meantime.
+                SAPbouiCOM.Form form = tmpForm;
+                form.Freeze(true);
                 try
                 {
                     (tmpRtgUdo as API.Core.UIUDOBean).LoadFromForm(tmpForm);
@@ -114,10 +103,11 @@
                     // status bar and nothing is cancelled.
                     Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }            
-            // Runs whether or not the add succeeded, which balances the Freeze(true) made in the
-            // success branch.
-            businessObjectInfo.CurrentForm.Freeze(false);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -126,26 +116,12 @@
             // each update.
             tmpForm = businessObjectInfo.CurrentForm;
             tmpForm.Freeze(true);
-            // The same three table copies as in OnFormDataAddBefore, done before LoadFromForm for
-            // the same reason.
+            // The freeze covers only this check. The finally block ends it, and
+            // OnFormDataUpdateAfter takes its own.
             try
             {
                 tmpRtgUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.RTG) as IRouting;
-                SAPbouiCOM.DataTable oprRPrDt = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                SAPbouiCOM.DBDataSource oprRPrDs = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                List<string> oprRPrColumns = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRPrDt, oprRPrDs, oprRPrColumns);
-
-                SAPbouiCOM.DataTable oprRscDt = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                SAPbouiCOM.DBDataSource oprRscDs = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                List<string> oprRscColumns = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRscDt, oprRscDs, oprRscColumns);
-
-                SAPbouiCOM.DataTable oprPrpDt = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                SAPbouiCOM.DBDataSource oprPrpDs = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                List<string> oprPrpColumns = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrpDt, oprPrpDs, oprPrpColumns);
-                (tmpRtgUdo as API.Core.UIUDOBean).LoadFromForm(tmpForm, true);
+                LoadUdoForSave(tmpRtgUdo, tmpForm);
                 // A false result from LoadToFormBeforeUpdate cancels the update with the UDO's
                 // ErrorDescription.
                 if (!(tmpRtgUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
@@ -170,12 +146,10 @@
             }
             finally
             {
-                // The form is unfrozen here only when the update was cancelled. When the update
-                // goes ahead, it stays frozen until OnFormDataUpdateAfter calls Freeze(false).
-                if (!GetBubbleEvent())
-                {
-                    tmpForm.Freeze(false);
-                }
+                // The form is unfrozen whether the update was cancelled or goes ahead, because
+                // the after event may never arrive, for example when the update is stopped
+                // elsewhere.
+                tmpForm.Freeze(false);
             }
         }
 
@@ -184,34 +158,40 @@
             // Uses the tmpRtgUdo built in OnFormDataUpdateBefore and calls AfterUpdate with the
             // action's success flag.
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                (tmpRtgUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-            }
-            catch(System.Exception ex)
-            {
-                // A failure in AfterUpdate is shown on the status bar, and the form is still
-                // reloaded below.
-                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-            }
-
-            (tmpRtgUdo as CylaLia.ProcessForce.API.Documents.Routing.Routing).LoadToForm(form);
-            // Sets the "Load" user data source to "1". If Item throws, for example because the
-            // source does not exist yet, the source is added as a short number of size 5 and then
-            // set.
-            try
-            {
-                form.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch
-            {
-                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                form.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-
-            // Ends the freeze that OnFormDataUpdateBefore left in place when the update went
-            // ahead.
-            form.Freeze(false);
+            // OnFormDataUpdateBefore has already ended its own freeze, so the form is frozen again
+            // for the reload. The finally block unfreezes it even when the reload throws.
+            form.Freeze(true);
+            try
+            {
+                try
+                {
+                    (tmpRtgUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failure in AfterUpdate is shown on the status bar, and the form is still
+                    // reloaded below.
+                    Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                }
+
+                (tmpRtgUdo as CylaLia.ProcessForce.API.Documents.Routing.Routing).LoadToForm(form);
+                // Sets the "Load" user data source to "1". If Item throws, for example because the
+                // source does not exist yet, the source is added as a short number of size 5 and
+                // then set.
+                try
+                {
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch
+                {
+                    form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -292,6 +272,33 @@
         }
 
         /// <summary>
+        /// Prepares the UDO for the check before an add or update. The three child DBDataSources
+        /// are filled from their DataTables first, because LoadFromForm must see the copied rows.
+        /// </summary>
+        private static void LoadUdoForSave(IRouting udo, SAPbouiCOM.Form form)
+        {
+            CopyChildTable(form, "OprRPrDT", "@DORBEFEN_RTG4",
+                new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" });
+            CopyChildTable(form, "OprRscDT", "@DORBEFEN_RTG3",
+                new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" });
+            CopyChildTable(form, "OprPrpDT", "@DORBEFEN_RTG2",
+                new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" });
+
+            (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
+        }
+
+        /// <summary>
+        /// Copies one DataTable of the form into the given child DBDataSource. Only the listed
+        /// columns are passed to CopyDataTableToDBDataSource.
+        /// </summary>
+        private static void CopyChildTable(SAPbouiCOM.Form form, string dataTableId, string dbDataSourceId, List<string> columns)
+        {
+            SAPbouiCOM.DataTable dataTable = form.DataSources.DataTables.Item(dataTableId);
+            SAPbouiCOM.DBDataSource dbDataSource = form.DataSources.DBDataSources.Item(dbDataSourceId);
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbDataSource, columns);
+        }
+
+        /// <summary>
         /// Empties the "rtgOprCbx" combo box on the form found by its UID and clears the user data
         /// source named "OprCdCbxDS".
         /// </summary>
